The report form asks for a start date and an end date every time, even when someone only wants to look at one day. That means typing the same date twice. It is also easy to change the start date and forget the end date, which silently produces a wider range than intended.

Please add an option on the selection panel to report on a single day. While it is on, the end date should follow the start date and should not be editable on its own. When it is off, the form should behave exactly as it does today.

Right now the form has two independent masked date boxes, `textWorkingDateStart` and `textWorkingDateEnd`. `OnMakeReport` reads both with a hard cast to `DateTime`, writes them back to `EZInstance.StartWorkingDate` and `EndWorkingDate`, and builds the `DateTimeString` header from both. It then passes both to `KNS02_Get`. The existing comment says plainly that the range is passed on as entered. Nothing ties the two boxes together.

For a one-day report the user has to type the same date into both boxes. The constructor seeds both boxes from the shared working dates, so the end box often still holds whatever range was used last, possibly in another form. Someone who moves only the start date to the day they care about gets every day from there to that stale end date. The report header does show both dates, but only after the query has run.

I want a plain on/off choice next to the date row. A `CheckBox` from System.Windows.Forms is enough; the namespace is already imported, so no new import is needed. I will call it `checkSingleDate` and place it on the date row at x 467, to the right of the end box, which ends at 351 + 100. Its tab index will be 7, after the disabled name box at 6. That way the existing tab indexes of the code label and box stay as they are, and I only extend the summary comment on `InitializeComponent` to mention it.

While the option is on, the end box is disabled and holds the start box's value. I considered dropping the end date from the query and header in that mode, for example by passing the start date twice only inside `OnMakeReport`. Keeping the end box synchronised is better for three reasons. The user sees on screen exactly which range will run. `EZInstance.EndWorkingDate` stays consistent with what was queried. The header and the `KNS02_Get` call need no second code path.

Synchronisation happens in three places. The first is the checkbox's `CheckedChanged` handler: it enables or disables the end box and, when the box is ticked, copies the start value across. The second is a `Validated` handler on the start box that copies the value again whenever the start date is committed while the option is on. The third is the top of `OnMakeReport`, before anything is read. That last copy is the one that really guarantees correctness. If the user types a start date and triggers the report from a control that does not take focus, the start box's `Validated` may not have fired yet. The end box could then still hold a different date. Copying inside `OnMakeReport` closes that gap, and the handlers only keep the display honest.

For an example, take a start box holding 05-Mar-2024 and an end box holding 31-Mar-2024. With the option off, nothing changes. `EZInstance.EndWorkingDate` becomes 31 March, the header reads the start label, 05-Mar-2024, the end label, 31-Mar-2024, and `KNS02_Get` receives that range. With the option on, the end box is overwritten with 05 March before the casts, so both shared dates become 05 March. The header repeats 05-Mar-2024 for both dates, and the query receives the same day as start and end.

There are a few edge cases. If the start box is empty when the option is ticked, the end box simply receives the same empty value. `OnMakeReport` would then fail on the start cast exactly as it does today with an empty start, so nothing new breaks. When the option is turned off, the end box is re-enabled but keeps the copied date rather than going back to its old value. That seems the least surprising result, and I say so in the handler comment. Because the single day is written into `EZInstance.EndWorkingDate`, other forms that seed from the shared dates will afterwards see a one-day range. That follows from the class comment's existing promise that the last range carries over.

A few other things have to move with the feature. The new field goes beside the other control fields. The checkbox has to be created and added to `ReportContainer.Panel1` in `InitializeComponent`, with its own property block. Both event subscriptions have to be wired; the `Validated` one goes in the start box's block, where the designer would put it. The comment in `OnMakeReport` that says the range is passed on as entered is no longer fully true, so it gets a qualifier. The class header comment gains a sentence about the option. The checkbox caption is a literal. The labels use `TextStringID` lookups, but I have no string id for this text, so a literal is the honest choice for now.

Checks should pin down the following. With the option off, the dates sent to `KNS02_Get` and the header text are identical to today's. With it on, the end date equals the start date even when the end box held something else before the report was made. Toggling the option enables and disables the end box. Changing the start date while the option is on updates the end box once the start box is validated.

`OnSendParameters` and the column definitions are untouched. `ParamW2` and `ReportDTM` behave as before, and `ReportDTM` simply carries the same date twice in single-day mode.

@@ -4,7 +4,8 @@
  * EZInstance.StartWorkingDate and EndWorkingDate. OnMakeReport writes them back before querying,
  * so the last range used carries over to other forms. OnGenerateColumns defines the grid columns,
  * OnMakeReport fills LocalTable and DateTimeString, and OnSendParameters copies that string and
- * the code filter into the report.
+ * the code filter into the report. An optional single-day mode locks the end date to the start
+ * date, so the range then covers exactly one day.
  */
 using RALNOBEX.Controls;
 
@@ -25,6 +26,7 @@
         private LabelControl labelWorkingDateEnd;
         private TextDate textWorkingDateStart;
         private LabelControl labelWorkingDateStart;
+        private CheckBox checkSingleDate;
 
         public FormKNS02Viewer()
         {
@@ -59,10 +61,15 @@
         protected override void OnMakeReport()
         {
             // Ambil data
+            // In single-day mode the end date is taken from the start box here as well, because the
+            // start box may not have been validated yet when the report is requested.
+            if (this.checkSingleDate.Checked)
+                this.textWorkingDateEnd.Value = this.textWorkingDateStart.Value;
             EZInstance.StartWorkingDate = (DateTime)this.textWorkingDateStart.Value;
             EZInstance.EndWorkingDate = (DateTime)this.textWorkingDateEnd.Value;
             // Both casts above require the date boxes to hold DateTime values, and the range is
-            // passed on as entered. The header reads start label, start date, end label, end date,
+            // passed on as entered, apart from the single-day case above. The header reads start
+            // label, start date, end label, end date,
             // with each date written as day, abbreviated month, year.
             DateTimeString = EZInstance.GetReportString(273) + ", " + string.Format("{0:dd-MMM-yyyy}", this.textWorkingDateStart.Value) + ", "
                 + EZInstance.GetReportString(1322) + ", " + string.Format("{0:dd-MMM-yyyy}", this.textWorkingDateEnd.Value);
@@ -86,6 +93,22 @@
                 StimulReport["ParamW2"] = EZInstance.GetReportString(323) + " : " + this.textWHSID.Text + " - " + this.textWHSName.Text;
         }
 
+        private void checkSingleDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The end box is locked to the start date while the option is on. When it is turned
+            // off, the end box becomes editable again and still holds that date.
+            this.textWorkingDateEnd.Enabled = !this.checkSingleDate.Checked;
+            if (this.checkSingleDate.Checked)
+                this.textWorkingDateEnd.Value = this.textWorkingDateStart.Value;
+        }
+
+        private void textWorkingDateStart_Validated(object sender, EventArgs e)
+        {
+            // Keep the disabled end box showing the same day while the option is on.
+            if (this.checkSingleDate.Checked)
+                this.textWorkingDateEnd.Value = this.textWorkingDateStart.Value;
+        }
+
         #endregion
 
         #region Controls Initialization
@@ -101,7 +124,7 @@
 
         /// <summary>
         /// Tab order runs start label and box (0, 1), end label and box (2, 3), then code label and
-        /// box (4, 5), with the disabled name box at 6.
+        /// box (4, 5), with the disabled name box at 6 and the single-day option at 7.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +136,7 @@
             this.labelWorkingDateEnd = new RALNOBEX.Controls.LabelControl();
             this.textWorkingDateStart = new RALNOBEX.Controls.TextDate();
             this.labelWorkingDateStart = new RALNOBEX.Controls.LabelControl();
+            this.checkSingleDate = new System.Windows.Forms.CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +150,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.labelWorkingDateEnd);
             this.ReportContainer.Panel1.Controls.Add(this.textWorkingDateStart);
             this.ReportContainer.Panel1.Controls.Add(this.labelWorkingDateStart);
+            this.ReportContainer.Panel1.Controls.Add(this.checkSingleDate);
             this.ReportContainer.SplitterDistance = 72;
             // 
             // textWHSName
@@ -212,6 +237,7 @@
             this.textWorkingDateStart.Size = new System.Drawing.Size(100, 20);
             this.textWorkingDateStart.TabIndex = 1;
             this.textWorkingDateStart.Value = resources.GetObject("textWorkingDateStart.Value");
+            this.textWorkingDateStart.Validated += new System.EventHandler(this.textWorkingDateStart_Validated);
             // 
             // labelWorkingDateStart
             // 
@@ -224,6 +250,18 @@
             this.labelWorkingDateStart.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelWorkingDateStart.TextStringID = 273;
             // 
+            // checkSingleDate
+            // 
+            this.checkSingleDate.AutoSize = true;
+            this.checkSingleDate.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.checkSingleDate.Location = new System.Drawing.Point(467, 12);
+            this.checkSingleDate.Name = "checkSingleDate";
+            this.checkSingleDate.Size = new System.Drawing.Size(80, 17);
+            this.checkSingleDate.TabIndex = 7;
+            this.checkSingleDate.Text = "Single day";
+            this.checkSingleDate.UseVisualStyleBackColor = true;
+            this.checkSingleDate.CheckedChanged += new System.EventHandler(this.checkSingleDate_CheckedChanged);
+            // 
             // FormKNS02Viewer
             // 
             this.CheckDetailMost = true;
